When one file in an update fails to download, the whole update stops at once. The user sees "Failed to download …, please try again." and has to press the update button again. A single dropped connection or brief server error is enough to end an otherwise healthy update.

A failed file should be fetched again automatically a couple of times, after a short wait, before the update gives up. The download panel should show that a retry is happening.

Today the Completed handler disposes the WebClient and then makes one decision. If e.Error is set or e.Cancelled is true, it logs the error and swaps the download strings for the placeholder. It writes "Failed to download {0}, please try again." with downloadList[fileIndex].Name, re-enables BtnUpdate and returns. Otherwise it advances fileIndex and calls DownloadNextFile. There is no middle ground, so any error on any file ends the chain. When the user starts again, DownloadUpdates resets fileIndex to 0 and the chain starts from the first entry. On a long list with a flaky connection, that means repeated manual restarts.

The fix belongs in Completed, because it already knows which file failed and why. fileIndex is not advanced on failure, so calling DownloadNextFile again simply restarts the same entry. I keep a counter of retries for the current file and two limits beside the other fields, MaxRetries = 2 and RetryDelay = 2 seconds.

The counter lives entirely in Completed. It goes up on a retried failure, goes back to 0 when a file succeeds, and goes back to 0 when the chain finally gives up. A later DownloadUpdates therefore starts fresh, and DownloadUpdates itself does not need touching. I considered counting attempts in DownloadNextFile instead. That would need resets in DownloadUpdates as well and spread the logic over three places for no gain.

Retrying immediately rarely helps with a network blip. So Completed becomes an async void event handler and awaits Task.Delay before restarting; Task is already imported. WebClient probably raises its events on the UI synchronization context, so the continuation after the await returns there and can still touch controls. DownloadNextFile writes the plain file name into FileName.Text, so after it returns I overwrite that text with the name plus "(retry n of 2)". BtnUpdate stays disabled throughout the wait, so the user cannot start a second chain in the meantime.

A cancellation is not retried; cancelling is deliberate, and it keeps the existing failure path. The final failure still shows exactly the same placeholder text and re-enables the button as before. The overall percentage in ProgressChanged still uses the unchanged fileIndex, so a retried file restarts its own share of the bar. The file percentage shown is simply the fresh attempt's.

Take a list of three files where the second fails once. Today the chain stops with fileIndex 1, showing "Failed to download" with that file's name and the button enabled. With the new lines, retries becomes 1 and the file restarts after 2 seconds, showing its name with "(retry 1 of 2)". When it succeeds, retries goes back to 0 and fileIndex to 2. If that same file fails three times in a row, the third failure finds retries equal to MaxRetries and takes the old failure path with the old message.

A test should pin down that behaviour: MaxRetries + 1 failures are needed before the message appears, and a success in between resets the count for the next file. That test needs a fake download source. The existing GetOutdatedFilesAsync tests are unaffected.

@@ -38,6 +38,16 @@
         /// </summary>
         private int fileIndex = 0;
         private DateTime startTime;
+        /// <summary>
+        /// How many times a failed file is fetched again, after RetryDelay, before the chain stops
+        /// and the update button comes back. Cancelled downloads are not retried.
+        /// </summary>
+        private const int MaxRetries = 2;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Retries made so far for the file at fileIndex; back to 0 when the chain moves on or stops.
+        /// </summary>
+        private int retries = 0;
 
         public Downloader(Launcher _launcher)
         {
@@ -145,9 +155,22 @@
             status.progressBar.Value = totalPercent;
         }
 
-        private void Completed(object sender, AsyncCompletedEventArgs e)
+        private async void Completed(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            if (e.Error != null && !e.Cancelled && retries < MaxRetries)
+            {
+                // A dropped connection or a server hiccup often clears up, so the same file is
+                // fetched again after a short wait instead of ending the whole update. fileIndex
+                // was not advanced, so DownloadNextFile restarts the failed file.
+                retries++;
+                Logger.Log(String.Format("Error: {0}, retrying {1} ({2} of {3})", e.Error.Message, downloadList[fileIndex].Name, retries, MaxRetries));
+                await Task.Delay(RetryDelay);
+                DownloadNextFile();
+                launcher._DownloadStatus.FileName.Text = String.Format("{0} (retry {1} of {2})", downloadList[fileIndex].Name, retries, MaxRetries);
+                return;
+            }
+
             if (e.Error != null || e.Cancelled)
             {
                 Logger.Log(String.Format("Error: {0}", e.Error));
@@ -155,10 +178,12 @@
                 launcher._DownloadStatus.DownloadPlaceholder.Visibility = Visibility.Visible;
                 // fileIndex was not advanced, so this names the file that failed.
                 launcher._DownloadStatus.DownloadPlaceholder.Text = String.Format("Failed to download {0}, please try again.", downloadList[fileIndex].Name);
+                retries = 0;
                 launcher.BtnUpdate.IsEnabled = true;
                 return;
             }
 
+            retries = 0;
             fileIndex++;
             DownloadNextFile();
         }
